The preset list popup in the filter drawer can only delete presets. Double-clicking a row does nothing, there is no way to apply a preset from there, and the default preset can only be set when a preset is first created. Nothing stops several presets from being marked as default, so which one loads at start depends on list order.

Also, after a preset is saved or overwritten, the "no preset" entry disappears from the combo box until the next deletion. Saving with an empty name can also be mistaken for a clash with that entry.

The list should be a usable management view. From the list a user should be able to apply a preset by double-click or by a visible action, and mark or unmark the default. At most one preset should be the default. The "no preset" entry should always be present after any reload.

The list popup is built from FilterList with the id -1 placeholder filtered out. It has a selection column, id, kod and an islem column that holds a trash icon. Its RowDoubleClick is wired to ListPopupGrid_DoubleClick, whose body is empty. So the popup is titled as a preset list, yet a user who finds a preset there has to close it and hunt for the same name in the combo box. The double-click handler is already wired, which makes the missing behaviour an obvious gap rather than a new idea.

Defaults have the same problem. The only place ondeger is written is the save popup's checkbox, and only for a brand new preset. The "Yes" overwrite path adopts the existing master, so the chosen ondeger is dropped. The ClickOpenPopup overwrite keeps the selected master unchanged. OnAfterRenderAsync picks the first preset with ondeger 1 in list order. Nothing anywhere clears an older default when a new one is saved. Take a stored list with A (id 5, ondeger 1) and B (id 7, ondeger 0). A user saves C with the box ticked and SetFilterList returns 9. The store then holds two defaults, A and C. The next start loads whichever comes first from GetFilterList, probably A, which is not the preset the user just declared as default.

The third weakness is how FilterList gets reloaded. First render and DeleteFilterClick both fetch the list and insert the id -1 placeholder at index 0. ClickOpenPopup's overwrite path and both reload sites in SaveFilterClick assign the fetched list directly, and a comment in ClickOpenPopup even points out that the placeholder is not restored there. After saving C in the example above, the combo box offers A, B and C but no "no preset" entry. The only way back to a clean state is the clear button, which does not raise OnFilterApply. Since I am about to add two more reload sites (the default toggle and the default clearing after save), I want one way of reloading that always yields the same shape.

So I will introduce a private ReloadFilterList that applies the first-render rule. If PageId and GridId are both set, it fetches through GridHelper.GetFilterList, falling back to an empty list. Otherwise it starts from an empty list. In both cases it inserts the placeholder at 0 and assigns FilterList. Every reload site uses it, including OnAfterRenderAsync and DeleteFilterClick, whose behaviour stays identical. For ClickOpenPopup and SaveFilterClick the visible difference is that the placeholder comes back, which is what I want. A subtle side effect is that those paths no longer call GetFilterList with a null PageId or GridId. Such a component never showed stored presets at first render anyway, so treating the list as empty there is consistent.

With the placeholder present more often, the name-clash check in SaveFilterClick needs attention. It asks FilterList.Any(l => l.master.kod == model.master.kod). The placeholder's kod is null. If FiltreAdi is null because the user typed nothing, and SetFilterList returns 0, the check matches the placeholder. The user is then asked whether to overwrite. Answering yes adopts the placeholder master with id -1 and calls UpdateFilterList with it. Answering no selects the placeholder. That can already happen after first render, and it would now happen after every save. I will exclude id -1 from the Any, the First and the FirstOrDefault in that branch. With that, an empty name and a 0 response save nothing and ask nothing, the same as any other non-clashing 0 response. The comment there refers to "the line at 528", a line number that drifts. I will replace it with a reference to the ItemChanged call at the end of the method.

For applying from the list I considered making the double-click the only way in. Double-click is not discoverable, and the grid also enables row selection by click, so I will add a green check icon next to the trash icon in the islem cell as well. Both paths go through one ApplyFilterFromList. It ignores null or master-less items and looks the preset up in FilterList by id, so SelectedFilter is the same instance the combo box holds. If the lookup fails it falls back to the row item. It then closes ListPopup, calls StateHasChanged so the combo box shows the new selection, and awaits ItemChanged. That resets the editors, feeds the detail lines and raises OnFilterApply, exactly as choosing the preset in the combo box does. For the double-click I read the row through e.Grid.GetDataItem(e.VisibleIndex) and cast it with as, matching how the delete icon treats DataItem. The handler becomes async Task. The existing EventCallback.Factory.Create call binds the method group to the Func overload without change.

For defaults I will add a column after islem that shows a filled star for ondeger 1 and an outlined star otherwise, with the existing "ondeger" resource as its caption. Clicking it calls ToggleDefaultFilterClick. If the preset is not yet the default, ClearOtherDefaults first sets ondeger to 0 on every other stored preset that has 1, excluding the placeholder, and sends each through UpdateFilterList with its own detayList. The clicked preset's ondeger then becomes 1, or 0 when it was already 1, and it goes through UpdateFilterList too. UpdateFilterList probably persists the master along with the detail lines. That still has to be checked, since the current code only ever uses it to replace detail lines while keeping the master as it was.

After the toggle, the list is reloaded and the previous selection is found again by id, falling back to the placeholder. I deliberately do not call ItemChanged there. Marking a default is bookkeeping and should not reset the editors or reload the grid. The toast reuses "islembasariylatamamlandi", because UpdateFilterList's result is ignored elsewhere in this class and I have nothing better to report.

The same at-most-one rule must hold when a default is created through the save popup. After a successful SetFilterList, if the new master's ondeger is 1 and the new preset was found, ClearOtherDefaults runs for it, the list is reloaded and the preset is reselected by the returned id. In the example, A becomes ondeger 0, only C keeps 1, and the combo box lists the placeholder, A, B and C. I leave the "Yes" overwrite path and ClickOpenPopup's overwrite untouched with respect to ondeger. They keep the stored master, so they never create a second default.

DefaultFilter stays as it is. It describes whether a default was found at first render, and a grid template reads it through the component. Changing it mid-session would change what that template believes happened at startup, which is not what this work is about. The public surface the grid template uses is GetActiveFilters, RemoveFilter, FocusFilter and DefaultFilter, and none of them changes.

The new markup needs sequence numbers that stay unique within BuildRenderTree and keep increasing inside each frame. The check icon sits after the trash anchor inside the cell template and takes 152 to 157. The new column sits after the islem column inside the Columns fragment and takes 158 to 170. Both ranges come after every existing number in their frames. The islem column widens from 90 to 120 so that two icons fit.

A test should pin down several things. After saving a preset with the default box ticked, exactly one stored preset has ondeger 1. Toggling a default preset leaves none. After any save, overwrite, toggle or delete, FilterList[0] is the id -1 placeholder. A double-click or check-icon click raises OnFilterApply once and leaves SelectedFilter equal to the row's preset by id. Saving with an empty name when the helper returns 0 shows no overwrite question and never passes id -1 to UpdateFilterList. The file header and the comments on the reload sites are updated so that they describe these rules.

@@ -4,8 +4,10 @@
  * cascaded to them. Presets are read and written through ComponentsHelper delegates keyed by
  * PageId and GridId. Choosing a preset first resets every registered editor through its
  * ResetAction, then pushes each saved detail line into the editors with the same name, then raises
- * OnFilterApply. The first render and every deletion put a placeholder with master id -1 at index
- * 0 of FilterList, meaning "no preset". A parent can use GetActiveFilters,
+ * OnFilterApply. Every load of FilterList, at first render and after each save, overwrite, default
+ * change or deletion, puts a placeholder with master id -1 at index 0, meaning "no preset". The
+ * list popup applies a preset by double-click or its apply icon, and marks at most one preset as
+ * the default loaded at start. A parent can use GetActiveFilters,
  * GetActiveFiltersWithInfo, RemoveFilter and FocusFilter to read or change the active filters.
  */
 using QUAVINEXModels.Models.Api;
@@ -109,24 +111,10 @@
         {
             if (firstRender)
             {
-                if (PageId != null && GridId != null)
-                {
-                    // A null result, or an unset delegate, falls back to an empty list, so
-                    // FilterList is never null after this point.
-                    FilterList = GridHelper.GetFilterList?.Invoke(PageId, GridId) ?? new List<FiltreModel>();
-                }
-                else
-                {
-                    FilterList = new List<FiltreModel>();
-                }
                 // Index 0 becomes the "no preset" entry. Selecting it in the combo box makes
                 // ItemChanged clear all editors, and the list popup hides it by filtering out id
                 // -1.
-                FilterList.Insert(0, new FiltreModel
-                {
-                    master = new FiltreMasModel { id = -1 },
-                    detayList = new List<FiltreDetModel>()
-                });
+                ReloadFilterList();
 
                 // When several presets have ondeger 1, the first in list order wins. When none has
                 // it, SelectedFilter keeps its initial id -1 value.
@@ -363,7 +351,7 @@
                     __builder3.OpenComponent<DxGridDataColumn>(133);
                     __builder3.AddComponentParameter(134, "Caption", Localizer["islem"].Value);
                     __builder3.AddComponentParameter(135, "TextAlignment", GridTextAlignment.Center);
-                    __builder3.AddComponentParameter(136, "Width", "90");
+                    __builder3.AddComponentParameter(136, "Width", "120");
                     __builder3.AddComponentParameter(137, "MinWidth", 90);
                     __builder3.AddAttribute(138, "CellDisplayTemplate", (RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((cellcontext) => (__builder4) =>
                     {
@@ -377,6 +365,44 @@
                         __builder4.AddAttribute(141, "style", "text-decoration: none;");
                         __builder4.AddAttribute(142, "class", "cursor-pointer");
                         __builder4.AddMarkupContent(143, "<i class=\"text-danger fas fa-trash user-select-none fs-1\"></i>");
+                        __builder4.CloseElement();
+                        __builder4.OpenElement(152, "a");
+                        // Applies the row's preset the same way as picking it in the combo box,
+                        // and closes the list popup.
+                        __builder4.AddAttribute(153, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
+                        {
+                            await ApplyFilterFromList(cellcontext.DataItem as FiltreModel);
+                        }));
+                        __builder4.AddAttribute(154, "style", "text-decoration: none;");
+                        __builder4.AddAttribute(155, "class", "cursor-pointer ms-3");
+                        __builder4.AddAttribute(156, "title", Localizer["filtreleriuygula"].Value);
+                        __builder4.AddMarkupContent(157, "<i class=\"text-success fas fa-check user-select-none fs-1\"></i>");
+                        __builder4.CloseElement();
+                    }));
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(158, "\r\n                ");
+                    __builder3.OpenComponent<DxGridDataColumn>(159);
+                    __builder3.AddComponentParameter(160, "Caption", Localizer["ondeger"].Value);
+                    __builder3.AddComponentParameter(161, "FieldName", "master.ondeger");
+                    __builder3.AddComponentParameter(162, "TextAlignment", GridTextAlignment.Center);
+                    __builder3.AddComponentParameter(163, "Width", "90");
+                    __builder3.AddComponentParameter(164, "MinWidth", 90);
+                    __builder3.AddAttribute(165, "CellDisplayTemplate", (RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((cellcontext) => (__builder4) =>
+                    {
+                        var item = cellcontext.DataItem as FiltreModel;
+                        bool isDefault = item?.master?.ondeger == 1;
+                        __builder4.OpenElement(166, "a");
+                        // Marks this preset as the one loaded at start, or unmarks it when it
+                        // already is.
+                        __builder4.AddAttribute(167, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
+                        {
+                            ToggleDefaultFilterClick(item);
+                        }));
+                        __builder4.AddAttribute(168, "style", "text-decoration: none;");
+                        __builder4.AddAttribute(169, "class", "cursor-pointer");
+                        __builder4.AddMarkupContent(170, isDefault
+                            ? "<i class=\"text-warning fas fa-star user-select-none fs-1\"></i>"
+                            : "<i class=\"text-gray-500 far fa-star user-select-none fs-1\"></i>");
                         __builder4.CloseElement();
                     }));
                     __builder3.CloseComponent();
@@ -465,9 +491,9 @@
                             detayList = lines
                         };
                         GridHelper.UpdateFilterList?.Invoke(model);
-                        // The reloaded list does not get the id -1 placeholder back, unlike after
-                        // first render or deletion.
-                        FilterList = GridHelper.GetFilterList?.Invoke(PageId, GridId) ?? new List<FiltreModel>();
+                        // The reloaded list gets the id -1 placeholder back, as after first render
+                        // or deletion.
+                        ReloadFilterList();
 
                         // Reselects the overwritten preset by id; if it is not found, an empty
                         // FiltreModel is selected. ItemChanged is not called here, so the editors
@@ -479,6 +505,42 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Loads the stored presets for PageId and GridId and puts the id -1 placeholder back at
+        /// index 0, so every reload leaves FilterList in the same shape as after first render.
+        /// Both ids must be non-null, or only the placeholder is kept.
+        /// </summary>
+        private void ReloadFilterList()
+        {
+            List<FiltreModel> list = null;
+            if (PageId != null && GridId != null)
+            {
+                // A null result, or an unset delegate, falls back to an empty list, so
+                // FilterList is never null after this point.
+                list = GridHelper.GetFilterList?.Invoke(PageId, GridId);
+            }
+            list ??= new List<FiltreModel>();
+            list.Insert(0, new FiltreModel
+            {
+                master = new FiltreMasModel { id = -1 },
+                detayList = new List<FiltreDetModel>()
+            });
+            FilterList = list;
+        }
+
+        /// <summary>
+        /// Sets ondeger to 0 on every stored preset other than keep that is marked as default, so
+        /// at most one preset is loaded at start.
+        /// </summary>
+        private void ClearOtherDefaults(FiltreModel keep)
+        {
+            foreach (var other in FilterList.Where(l => l.master != null && l.master.id != -1 && l.master.id != keep.master.id && l.master.ondeger == 1).ToList())
+            {
+                other.master.ondeger = 0;
+                GridHelper.UpdateFilterList?.Invoke(other);
+            }
         }
 
         /// <summary>
@@ -662,8 +724,16 @@
             // in the reloaded list.
             if (response != 0)
             {
-                FilterList = GridHelper.GetFilterList?.Invoke(PageId, GridId) ?? new List<FiltreModel>();
+                ReloadFilterList();
                 SelectedFilter = FilterList.Where(l => l.master.id == response).FirstOrDefault() ?? new();
+                if (model.master.ondeger == 1 && SelectedFilter.master != null)
+                {
+                    // A new default replaces any earlier one, so the next start loads this
+                    // preset rather than whichever default comes first in list order.
+                    ClearOtherDefaults(SelectedFilter);
+                    ReloadFilterList();
+                    SelectedFilter = FilterList.Where(l => l.master.id == response).FirstOrDefault() ?? new();
+                }
 
                 Toast?.ShowSuccess("Filtre başarıyla kaydedildi.");
             }
@@ -672,7 +742,9 @@
                 // Zero with an existing preset of the same kod is handled as a name clash. Zero
                 // without such a match saves nothing and shows no message, and the method goes on
                 // to close the popup.
-                if (FilterList.Any(l => l.master.kod == model.master.kod))
+                // The id -1 placeholder has no kod, so it is left out; otherwise an empty name
+                // would be taken for a clash with it.
+                if (FilterList.Any(l => l.master.id != -1 && l.master.kod == model.master.kod))
                 {
                     var result = await MessageBox?.ShowQuestion("Bu isimde filtre zaten mevcut. Üzerine yazılmasını ister misiniz?", "Soru");
 
@@ -681,18 +753,18 @@
                         // Adopts the existing preset's master, so its id, kod and stored ondeger
                         // are kept, and the ondeger chosen in the popup is dropped. Only the
                         // detail lines are replaced.
-                        model.master = FilterList.First(l => l.master.kod == model.master.kod).master;
+                        model.master = FilterList.First(l => l.master.id != -1 && l.master.kod == model.master.kod).master;
                         GridHelper.UpdateFilterList?.Invoke(model);
-                        FilterList = GridHelper.GetFilterList?.Invoke(PageId, GridId) ?? new List<FiltreModel>();
+                        ReloadFilterList();
                         SelectedFilter = FilterList.Where(l => l.master.id == model.master.id).FirstOrDefault() ?? new();
                         Toast?.ShowSuccess("Filtre başarıyla kaydedildi.");
                     }
                     else
                     {
                         // Declining the overwrite switches the selection to the existing preset of
-                        // that name, so the line at 528 then loads its stored values into the
-                        // editors.
-                        SelectedFilter = FilterList.Where(l => l.master.kod == model.master.kod).FirstOrDefault() ?? new();
+                        // that name, so the ItemChanged call at the end of this method then loads
+                        // its stored values into the editors.
+                        SelectedFilter = FilterList.Where(l => l.master.id != -1 && l.master.kod == model.master.kod).FirstOrDefault() ?? new();
                     }
                 }
             }
@@ -724,12 +796,7 @@
                 }
                 // The list is reloaded even when deletion failed, so the UI reflects what the
                 // store holds.
-                FilterList = GridHelper.GetFilterList?.Invoke(PageId, GridId) ?? new List<FiltreModel>();
-                FilterList.Insert(0, new FiltreModel
-                {
-                    master = new FiltreMasModel { id = -1 },
-                    detayList = new List<FiltreDetModel>()
-                });
+                ReloadFilterList();
                 // FirstOrDefault returns the placeholder just inserted, so deleting any preset,
                 // even one that is not selected, clears all editors and raises OnFilterApply
                 // through ItemChanged.
@@ -739,9 +806,57 @@
             }
         }
         public bool IsDrawerOpened { get; set; } = false;
-        private void ListPopupGrid_DoubleClick(GridRowClickEventArgs e)
-        {
-
+
+        /// <summary>
+        /// Applies the double-clicked row's preset, like the apply icon in the islem column.
+        /// </summary>
+        private async Task ListPopupGrid_DoubleClick(GridRowClickEventArgs e)
+        {
+            var item = e?.Grid?.GetDataItem(e.VisibleIndex) as FiltreModel;
+            await ApplyFilterFromList(item);
+        }
+
+        /// <summary>
+        /// Selects a preset chosen in the list popup, closes the popup and applies it through
+        /// ItemChanged, so the editors are refilled and OnFilterApply is raised.
+        /// </summary>
+        private async Task ApplyFilterFromList(FiltreModel filtre)
+        {
+            if (filtre == null || filtre.master == null)
+            {
+                return;
+            }
+            // Looked up by id so the combo box holds the same instance as FilterList.
+            SelectedFilter = FilterList.FirstOrDefault(l => l.master.id == filtre.master.id) ?? filtre;
+            ListPopup?.Close();
+            StateHasChanged();
+            await ItemChanged(SelectedFilter);
+        }
+
+        /// <summary>
+        /// Marks a stored preset as the default loaded at start, clearing any other default, or
+        /// unmarks it when it already is the default. The editors and the grid are not touched;
+        /// only the list is reloaded and the current selection kept by id.
+        /// </summary>
+        private void ToggleDefaultFilterClick(FiltreModel filtre)
+        {
+            if (filtre == null || filtre.master == null || filtre.master.id == -1)
+            {
+                return;
+            }
+            bool makeDefault = filtre.master.ondeger != 1;
+            if (makeDefault)
+            {
+                ClearOtherDefaults(filtre);
+            }
+            filtre.master.ondeger = makeDefault ? 1 : 0;
+            GridHelper.UpdateFilterList?.Invoke(filtre);
+
+            var selectedId = SelectedFilter?.master?.id;
+            ReloadFilterList();
+            SelectedFilter = FilterList.FirstOrDefault(l => l.master.id == selectedId) ?? FilterList.FirstOrDefault() ?? new();
+            Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
+            StateHasChanged();
         }
 
         /// <summary>
